The record editors leave no trace of what they do. When an insert, update or delete throws, nothing on our side says which kind of record was involved. When a user says that edits vanished or that the discard question keeps appearing, we cannot tell which way the back button went or what was answered. Please have the editors write these steps and failures to the device log, including the case where back has no remembered state to compare with. What the user typed must stay out of our messages, and the editors must otherwise behave exactly as now.

The shared editor base decides three things that matter to a user's data: whether back leaves at once or asks first, whether a delete goes through, and whether a record is inserted or updated. None of these leaves any record today. If `delete()` or `SQLDatabase.Main.Update(record)` throws, the exception goes up with its own text, but nothing ties it to a certificate or a flight, or says whether the record was new. The successful paths are just as silent.

The back button is the hardest to reconstruct afterwards. One condition, `App.Settings.DisableBackPrompts || State() == _shownState`, covers two very different reasons for leaving. In the first the setting is on and nobody has looked for changes; in the second the fields were compared and match. For someone asking where their edits went, that difference is the whole answer, so the two reasons need separate messages. I split the condition into two checks in the same order. `State()` is still not called when prompts are off, and both branches still call `base.OnBackPressed()` and return.

It is tempting to call `State()` in the prompts-off branch too, so that the log could say whether changes were really dropped. I decide against it. The present condition short-circuits there, and `State()` is implemented by each editor, so calling it would run subclass code on a path where it does not run now. The message says instead that the editor leaves without comparing, which is honest about what is known.

There is also a quiet trap in `_shownState`. It is only set by `RememberShownState()`, so an editor that never calls it compares its fields with null. The question then appears on every back press, changed or not, and nothing hints at the reason. `CertificateActivity` and `HistoryActivity` do call it; whether every other editor does, `RatingActivity` for instance, still has to be checked. A warning when `_shownState` is null makes such an omission plain. I only report it and do not treat null as unchanged, because that would alter when the user is asked.

Take an editor whose `State()` gives "A|B" and which never remembered its state. Under the present lines "A|B" is compared with null, the result is false, and the dialog opens with no explanation. Under the new lines the dialog opens just the same, but a warning first says that the shown state was never remembered, followed by an information line that the editor is asking whether to discard changes. If the state had been remembered as "A|B", the log would say that nothing changed, and the editor would leave as it does now.

For the database calls I catch, log at error level and use a bare `throw;`. Swallowing the exception would let the code run on to `SetResult(Result.Ok)`, telling the caller that a failed write had worked. With the rethrow the same exception travels on and the result is not set, exactly as now. Suppose a certificate already in the database is saved and `Update` throws: today only the exception itself surfaces. With the new lines there is first an error entry starting "existing certificate: store failed:", followed by the exception text with its stack trace, and then the same exception continues.

In the store path the `try` sits inside the lock around `SQLDatabase.Main`, so the lock covers the same calls as before. The information lines go directly after `Insert` and `Update`, because each branch then names the operation that really ran. "updated" means that the call returned without throwing, not that a row was matched. I do not use any return value of these calls, since nothing here relies on one today and I would have to confirm what it means first.

Privacy decides what the messages contain. `State()` joins the field texts, and for a certificate that includes its number and remarks, so writing it to the log would be handy for comparison but wrong. Each entry is therefore built by one small helper, `LogLine`, from whether the record is new or existing, the `RecordName` and a fixed phrase, with the exception added on failure. The comment on the helper states this rule for whoever adds the next message. Database exceptions probably name tables or columns rather than values, but that is worth checking on a real constraint failure.

I use the platform's `Log` class with a single tag, `RecordEditor`, so one filter shows the sequence across all editors: fields shown, back or store or delete, and the outcome. Since `RecordName` now also appears in the log, its comment has to say so. Both dialog answers are logged as well. If the user dismisses the dialog without choosing, the question stays in the log with no answer after it, which is enough to recognise that case without another listener.

Tests should pin down behaviour more than wording. A `delete` action that throws must let the same exception out and must not set the Ok result, and a failing store must do likewise. With prompts off, `State()` must not be called on back; with prompts on, it must be called once. A missing remembered state must produce the warning and still show the question. Lastly, a distinctive text typed into remarks must not occur in any entry written while the editor is opened, changed and left.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -13,10 +14,18 @@
     /// </summary>
     public abstract class RecordEditorActivity : BaseActivity
     {
+        const string LogTag = "RecordEditor";
+
         string _shownState;
 
-        /// <summary>"certificate", "flight"...: names the record in the back prompt.</summary>
+        /// <summary>"certificate", "flight"...: names the record in the back prompt and the log.</summary>
         protected abstract string RecordName { get; }
+
+        /// <summary>
+        /// A line for the device log: which kind of record, and what happened to it. Never pass
+        /// State() or field texts: they are the user's own data.
+        /// </summary>
+        string LogLine(string step) => $"{(IsNewItemMode ? "new" : "existing")} {RecordName}: {step}";
 
         /// <summary>
         /// The fields as shown, to tell on back whether anything changed.
@@ -29,18 +38,38 @@
         protected void RememberShownState()
         {
             _shownState = State();
+            Log.Info(LogTag, LogLine("fields shown"));
         }
 
         public override void OnBackPressed()
         {
-            if (App.Settings.DisableBackPrompts || State() == _shownState)
+            if (App.Settings.DisableBackPrompts)
             {
+                Log.Info(LogTag, LogLine("back pressed, prompts are off, leaving without comparing"));
                 base.OnBackPressed();
                 return;
             }
+            if (_shownState == null)
+            {
+                Log.Warn(LogTag, LogLine("back pressed, but the shown state was never remembered"));
+            }
+            if (State() == _shownState)
+            {
+                Log.Info(LogTag, LogLine("back pressed, nothing changed, leaving"));
+                base.OnBackPressed();
+                return;
+            }
+            Log.Info(LogTag, LogLine("back pressed, asking whether to discard changes"));
             new AlertDialog.Builder(this).SetTitle("Discard Changes?").SetMessage($"This {RecordName} has unsaved changes. Discard them?")
-                .SetNegativeButton("No", delegate (object a, DialogClickEventArgs e) { })
-                .SetPositiveButton("Yes", delegate (object a, DialogClickEventArgs e) { Finish(); }).Show();
+                .SetNegativeButton("No", delegate (object a, DialogClickEventArgs e)
+                {
+                    Log.Info(LogTag, LogLine("discard refused, still editing"));
+                })
+                .SetPositiveButton("Yes", delegate (object a, DialogClickEventArgs e)
+                {
+                    Log.Info(LogTag, LogLine("changes discarded"));
+                    Finish();
+                }).Show();
         }
 
         /// <summary>
@@ -52,7 +81,16 @@
             button.Visibility = IsNewItemMode ? ViewStates.Gone : ViewStates.Visible;
             button.Click += (sender, e) =>
             {
-                delete();
+                try
+                {
+                    delete();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, LogLine($"delete failed: {ex}"));
+                    throw;
+                }
+                Log.Info(LogTag, LogLine("deleted"));
                 SetResult(Result.Ok);
                 Finish();
             };
@@ -65,13 +103,23 @@
         {
             lock (SQLDatabase.Main)
             {
-                if (IsNewItemMode)
+                try
                 {
-                    SQLDatabase.Main.Insert(record);
+                    if (IsNewItemMode)
+                    {
+                        SQLDatabase.Main.Insert(record);
+                        Log.Info(LogTag, LogLine("inserted"));
+                    }
+                    else
+                    {
+                        SQLDatabase.Main.Update(record);
+                        Log.Info(LogTag, LogLine("updated"));
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    SQLDatabase.Main.Update(record);
+                    Log.Error(LogTag, LogLine($"store failed: {ex}"));
+                    throw;
                 }
             }
 
